The remote control listener cannot be shut down. Once it is built it accepts connections forever and keeps the port bound. If anything closes the listening socket, the next accept attempt fails inside a thread-pool callback and can take the process down. A connection also removes itself from whatever listener is currently stored in the global slot, not from the listener that accepted it. When one listener replaces another, that can delete the wrong entry.

I want one call that does three things: stop accepting, free the port, and close every open remote connection. It must be safe to call twice. Each connection should only touch its own listener's bookkeeping.

Today `RemoteSocket` starts an accept chain in its constructor and never ends it. `TryAccept` calls `BeginAccept`, and `Invoke` handles the result. `Invoke` then calls `TryAccept` again on every path past its null check. Nothing in the class closes `fSocket`, so the port stays bound for the life of the instance. Open `RemoteConnection`s are only closed by their own receive or send errors, or when the peer disconnects.

That becomes a real problem once anyone tries to tear the listener down. The program assigns `DuckEnvironment.RemoteSocket = new RemoteSocket()` at start-up, and the test fixture does the same. A start-up test later waits for an earlier instance's connections to drop to zero and then sets the global slot to null. Code like that probably closes the listener by reaching through `GetSocket()`.

If it does, this sequence follows. The pending accept completes, `EndAccept` throws, and the bare catch sets `Accepted` to false. Then `TryAccept` calls `BeginAccept` on a disposed socket. That `ObjectDisposedException` is not caught anywhere. It escapes a thread-pool callback, which in .NET ends the process.

The second weakness sits in `RemoteConnection.Close`. It removes its id through `DuckEnvironment.RemoteSocket.GetConnections()`, which is the global slot at the moment of closing, not the listener that created it. Ids are per instance and both start at 1.

Take an example. Instance A has connections 1 and 2, and the global slot now points at instance B, which has its own connection 1. When A's connection 1 closes today, `ContainsKey(1)` is true on B's dictionary, so B's healthy entry is removed. A's entry 1 stays, so A's count never reaches zero. If the slot is null, `Close` throws `NullReferenceException` before it even shuts the socket. That exception is raised from inside `InteractReceive`'s catch, so it is not handled either.

The slot can also be empty during construction. The constructor starts accepting before the assignment to `DuckEnvironment.RemoteSocket` finishes, so a very early peer could hit that null.

So the connection needs to know its owner. I will give `RemoteConnection` a `RemoteSocket` parameter stored in a readonly field, and `Invoke` passes `this`. Another file might construct a connection with two arguments, so I will keep the two-argument constructor. It forwards whatever the global slot holds at construction time, which is no worse than today. `Close` then removes the id from its owner's dictionary and skips the dictionary step entirely if there is no owner.

`Close` has to become internal, because the listener must be able to close its connections. `Close` is already written to be idempotent through the `fSocket` null check. That check races once two threads can call it: `Stop` on one, and `InteractReceive` reacting to the aborted read on another. I will put the body under a per-connection lock.

I will also take the socket into a local and null the field before shutting it down. `Socket.Shutdown` throws `SocketException` when the peer has already reset. Today that throw skips the `Close()` call and leaves `fSocket` set, so a second call throws again. I will catch `SocketException` around `Shutdown` only and always close the socket afterwards. That is the one change in exceptions a caller could notice, and it is necessary for shutdown to finish.

The listener side gets a volatile `fStopped` flag and a `Stop` method. `Stop` reads and sets the flag under the existing `_Lock`, and returns at once if the flag was already set, which makes a second call a no-op. While holding the lock it also records the last issued id.

It then closes `fSocket`, ignoring errors, which releases the port. After that it walks the ids from 1 to that last id and closes each one still in the dictionary. I am walking ids rather than enumerating the dictionary on purpose. The only `SecurityDictionary` members I know this code relies on are `Add`, the indexer, `ContainsKey`, `Remove` and `Count`. Enumeration would probably work too, but the walk relies on nothing new.

Closing removes entries while the walk runs, so I wrap the lookup in a catch and simply skip an id that vanished between `ContainsKey` and the indexer. For the example above, `Stop` on A closes 1 and 2 on A only, A's count becomes 0, and B's entry 1 is untouched.

There is a window between `Stop` and a late accept. `Invoke` could pass `ValidConnection`, `Stop` could then set the flag and record id 2, and `Invoke` could register id 3. That would leave a connection open after `Stop` returned. I close the window by doing the flag check, `GenerateId`, construction and `Add` together inside `_Lock`. `GenerateId` locks the same object, and C# monitors are re-entrant, so nesting is fine.

If the flag is set, `Invoke` closes the new socket and returns without re-arming. Receive still starts only after `Add`, outside the lock, so a read that fails immediately can take the lock inside `Close` without contention from the listener. I now call `Receive` on the local `Remote` rather than indexing the dictionary again. The effect is the same, and there is no lookup to fail.

`TryAccept` checks `fStopped` before `BeginAccept` and returns false when it is set. It also catches `ObjectDisposedException` from `BeginAccept`, for the case where `Stop` closes the listener between the check and the call. That removes the unhandled thread-pool exception.

I deliberately catch only that exception type. Any other failure from `BeginAccept` behaves as it does today, and the constructor's two console messages are unchanged, because `fStopped` is false while the constructor runs. An instance whose constructor returned early, with a bad port, has null `fSocket` and null `RemoteConnections`, so `Stop` must tolerate both. It does.

I considered making the class `IDisposable` instead. Nothing in the program disposes it today, and `Dispose` carries expectations about finalisation that this class does not need, so a plain internal `Stop` fits the existing get-method style better. Command 0 calls `DuckEnvironment.Dispose()`. Whether that should call `Stop` belongs to that file and still has to be checked. Nothing in this class changes the wire behaviour: the same parsing, the same 64 or 65 zero bytes per read, and the same peer-address check.

The comments need updating too. The file header says `Close` goes through `DuckEnvironment.RemoteSocket`. The `Invoke` summary says every path ends with a new accept. The `TryAccept` summary names only the missing-socket case. All three become false, so I will rewrite them.

A test should pin several things down. Start an instance on a free port, connect from the allowed address, and wait for `GetConnections().Count` to reach 1. After `Stop`, the count reaches 0, the peer reads end of stream, and a fresh `RemoteSocket` can bind the same port. A second `Stop` must not throw. A connection closing on one instance must leave another instance's entry with the same id in place.

@@ -4,8 +4,9 @@
  * whose address text equals the configured remote.ip. Each kept peer becomes a RemoteConnection,
  * stored under an increasing id in the shared RemoteConnections dictionary, and starts receiving
  * at once. A RemoteConnection reads text, runs command 0 or 1, answers with a zeroed byte array
- * and reads again. Its Close removes it from the dictionary through DuckEnvironment.RemoteSocket
- * and shuts the socket down.
+ * and reads again. Its Close removes it from the dictionary of the RemoteSocket that accepted it
+ * and shuts the socket down. RemoteSocket.Stop ends the accept chain, releases the port and closes
+ * every connection that is still open.
  */
 using DuckEmulator.Security;
 using System;
@@ -44,6 +45,12 @@
         private readonly object _Lock = new object();
 
         /// <summary>
+        /// Set once by Stop under _Lock. After that no accept is started and no new connection is
+        /// registered.
+        /// </summary>
+        private volatile bool fStopped;
+
+        /// <summary>
         /// Compared as text with the address part of each peer endpoint in ValidConnection; it is
         /// also printed in the listening message, although the socket binds on any address.
         /// </summary>
@@ -90,19 +97,28 @@
         }
 
         /// <summary>
-        /// Starts one asynchronous accept and returns false when there is no listener socket.
-        /// Invoke calls it again after each accept, so accepts run one after another.
+        /// Starts one asynchronous accept and returns false when there is no listener socket or
+        /// the listener has been stopped. Invoke calls it again after each accept, so accepts run
+        /// one after another until Stop is called.
         /// </summary>
         protected virtual bool TryAccept()
         {
-            if (GetSocket() == null)
+            if (fStopped || GetSocket() == null)
             {
                 return false;
             }
 
-            // AsyncState returns the object passed in as state, so the result is true whenever
-            // fSyncState was non-null beforehand.
-            fSyncState = GetSocket().BeginAccept(GetAsync(), GetSyncState()).AsyncState;
+            try
+            {
+                // AsyncState returns the object passed in as state, so the result is true whenever
+                // fSyncState was non-null beforehand.
+                fSyncState = GetSocket().BeginAccept(GetAsync(), GetSyncState()).AsyncState;
+            }
+            catch (ObjectDisposedException)
+            {
+                // Stop closed the listener between the check above and BeginAccept.
+                return false;
+            }
 
             return fSyncState != null;
         }
@@ -125,8 +141,9 @@
         /// <summary>
         /// Runs as the callback for each completed accept. If EndAccept throws, the peer is treated
         /// as refused. A valid peer gets an id, an entry in the dictionary and a started receive;
-        /// any other socket is closed. Every path past the null check ends by starting a new
-        /// accept, so the listener keeps taking connections.
+        /// any other socket is closed. A valid peer accepted after Stop is closed and the chain
+        /// ends there; every other path past the null check ends by calling TryAccept, which
+        /// starts a new accept unless the listener has been stopped.
         /// </summary>
         private void Invoke(IAsyncResult Result)
         {
@@ -150,14 +167,30 @@
             // Sock is non-null there.
             if (Accepted && ValidConnection(Sock))
             {
-                int ConnectionId = GenerateId();
-
-                RemoteConnection Remote = new RemoteConnection(ConnectionId, Sock);
-                RemoteConnections.Add(ConnectionId, Remote);
+                RemoteConnection Remote = null;
+
+                // The stop check, the id and the Add happen under the same lock Stop uses, so every
+                // registered id is at most the last id Stop reads and gets closed by it.
+                lock (_Lock)
+                {
+                    if (!fStopped)
+                    {
+                        int ConnectionId = GenerateId();
+
+                        Remote = new RemoteConnection(ConnectionId, Sock, this);
+                        RemoteConnections.Add(ConnectionId, Remote);
+                    }
+                }
+
+                if (Remote == null)
+                {
+                    Sock.Close();
+                    return;
+                }
 
                 // Receive starts only after Add, so a Close triggered by the first read finds the
                 // id in the dictionary.
-                RemoteConnections[ConnectionId].Receive();
+                Remote.Receive();
             }
             else if (Sock != null)
             {
@@ -177,6 +210,66 @@
         internal SecurityDictionary<int, RemoteConnection> GetConnections()
         {
             return RemoteConnections;
+        }
+
+        /// <summary>
+        /// Ends the accept chain, closes the listener so the port is released and closes every
+        /// connection still in the dictionary. Later calls do nothing, and an instance whose
+        /// constructor returned early is handled.
+        /// </summary>
+        internal void Stop()
+        {
+            int LastId;
+            lock (_Lock)
+            {
+                if (fStopped)
+                {
+                    return;
+                }
+
+                fStopped = true;
+                LastId = fId;
+            }
+
+            if (fSocket != null)
+            {
+                try
+                {
+                    fSocket.Close();
+                }
+                catch
+                {
+                }
+            }
+
+            if (RemoteConnections == null)
+            {
+                return;
+            }
+
+            // Ids are issued in order from 1, so walking up to the last one visits every entry
+            // without enumerating a dictionary that Close changes while the loop runs.
+            for (int ConnectionId = 1; ConnectionId <= LastId; ConnectionId++)
+            {
+                RemoteConnection Remote = null;
+                try
+                {
+                    if (RemoteConnections.ContainsKey(ConnectionId))
+                    {
+                        Remote = RemoteConnections[ConnectionId];
+                    }
+                }
+                catch
+                {
+                    // The connection closed itself between the two lookups.
+                    Remote = null;
+                }
+
+                if (Remote != null)
+                {
+                    Remote.Close();
+                }
+            }
         }
 
         /* Get Methods */
@@ -216,10 +309,27 @@
         /// </summary>
         private byte[] BUFFER = new byte[1024];
 
+        /// <summary>
+        /// The listener that accepted this connection; Close removes the id from its dictionary
+        /// only, so ids repeated by another listener are left alone.
+        /// </summary>
+        private readonly RemoteSocket fOwner;
+
+        /// <summary>
+        /// Close can run from the receive callback and from RemoteSocket.Stop at the same time.
+        /// </summary>
+        private readonly object _CloseLock = new object();
+
         internal RemoteConnection(int Id, Socket Sock)
+            : this(Id, Sock, DuckEnvironment.RemoteSocket)
+        {
+        }
+
+        internal RemoteConnection(int Id, Socket Sock, RemoteSocket Owner)
         {
             this.fId = Id;
             this.fSocket = Sock;
+            this.fOwner = Owner;
             this.fAsyncRecv = new AsyncCallback(InteractReceive);
             this.fAsyncSend = new AsyncCallback(InteractSend);
         }
@@ -378,24 +488,37 @@
         #region Method Logic
 
         /// <summary>
-        /// Removes the entry from the shared dictionary and clears both callbacks. The socket is
-        /// shut down and closed only once; later calls find fSocket null and skip those steps.
-        /// </summary>
-        private void Close()
-        {
-            if (DuckEnvironment.RemoteSocket.GetConnections().ContainsKey(fId))
-            {
-                DuckEnvironment.RemoteSocket.GetConnections().Remove(fId);
-            }
-
-            fAsyncRecv = null;
-            fAsyncSend = null;
-
-            if (GetSocket() != null)
-            {
-                GetSocket().Shutdown(SocketShutdown.Both);
-                GetSocket().Close();
-                fSocket = null;
+        /// Removes the entry from the owning listener's dictionary and clears both callbacks. The
+        /// socket is shut down and closed only once; later calls find fSocket null and skip those
+        /// steps. A peer that is already gone does not stop the socket from being closed.
+        /// </summary>
+        internal void Close()
+        {
+            lock (_CloseLock)
+            {
+                SecurityDictionary<int, RemoteConnection> Connections = fOwner != null ? fOwner.GetConnections() : null;
+                if (Connections != null && Connections.ContainsKey(fId))
+                {
+                    Connections.Remove(fId);
+                }
+
+                fAsyncRecv = null;
+                fAsyncSend = null;
+
+                Socket Sock = GetSocket();
+                if (Sock != null)
+                {
+                    fSocket = null;
+                    try
+                    {
+                        Sock.Shutdown(SocketShutdown.Both);
+                    }
+                    catch (SocketException)
+                    {
+                        // The peer may already have reset the connection; close it anyway.
+                    }
+                    Sock.Close();
+                }
             }
         }
 
